Locking the screen today says nothing about why, and only showing another view ends it. Any work that blocks the current view for a while must reload a view to give it back, and a refused close always reads "Acquisition in Progress", even when something else is running.

Callers should be able to lock the screen with a reason and end that lock themselves, leaving the view in place. The reason should appear in the window title and as the close objection, and overlapping locks must not cancel each other. A blank reason is refused. The existing lock without a reason keeps its behaviour.

The present lock is a single switch. LockScreen sets ContentHolder.IsEnabled to false on the dispatcher thread, and the line in these places that sets it back to true sits in the block that puts a new view into ContentHolder. So the lock has a beginning that any caller can ask for, but its end is a side effect of something else: swapping the content, refreshing the title, then showing and activating the window.

That suits an acquisition, where a result view probably follows. It suits nothing that wants to block the current view briefly and then hand it back. Such a caller has to pass the same view in again, which also calls ShowAndActivate and so brings the window forward when the user may be working elsewhere. Ending a lock should not need any of that.

The second gap is the text. CanCloseQuery tests whether the content is disabled or the view objects, and in both cases returns one objection reading "Acquisition in Progress". The disabled flag carries no information about who set it or why, so the query cannot say anything better. The title does not help either, since UpdateTitle only considers the view's own title or the WindowTitle resource.

The need is therefore for a lock that carries its reason and can be given back. I want LockScreen(string reason) to return an IDisposable, because the caller then holds exactly the thing that ends its own lock, and a using block releases it even when the work throws. The parameterless LockScreen stays beside it, so code that calls it today compiles and behaves as before.

The obvious smaller alternative is an UnlockScreen method that sets IsEnabled back to true. I reject it because it knows nothing about ownership. If two operations lock the screen and the first finishes, its unlock would enable the content underneath the second. A bare counter would fix that, but it could not say which reasons remain, and a caller unlocking twice would take away somebody else's lock. A list of lock objects answers both points.

The list alone is not enough, because the lock without a reason has no owner to release it. I record it in a separate flag, _lockedUntilNextView, which only a newly shown view resets. The content is enabled when that flag is false and the list is empty. Without the flag, releasing a reasoned lock taken during an acquisition would enable the content too early, which would break what existing callers rely on.

Showing a view ends every lock today, and I keep that: the flag is reset and the list is cleared before the content is enabled. The consequence is that a caller may still hold a lock that no longer counts. Releasing it then must do nothing, so ReleaseScreenLock acts only when Remove really finds the lock. The same check makes a second Dispose harmless, and it stops a stale release from disturbing a lock that was taken after the new view appeared.

Take a view whose title is "Scan" and which raises no objection of its own. Under the present lines, LockScreen() disables it, the title stays "Scan", and CanCloseQuery gives one objection, "Acquisition in Progress". Under the new lines that call gives the same three results. LockScreen("Saving images") instead makes the title "Scan - Saving images" and the single objection "Saving images"; disposing the result brings back the title "Scan", enabled content and an empty set of objections.

With overlapping locks, say "Saving images" and then "Exporting", the title shows the newest one, "Scan - Exporting", because a title has room for one reason. CanCloseQuery returns both, in the order they were taken, since each is a separate cause for refusing. If "Saving images" is released first, the content stays disabled and the title still reads "Scan - Exporting". Only the second release enables the view.

The generic objection needs care. It must still appear for a lock without a reason, for a view that objects, and for content that is disabled by some other route while no reasoned lock exists, because the present condition looks at IsEnabled itself. It must not appear merely because a reasoned lock disabled the content, or the user would be told about an acquisition that is not happening. A view that objects while a reasoned lock is held adds the generic text after the reason, and I think that is right: both are true.

Threading follows the pattern already used here. Adding and removing a lock goes through Dispatcher.Invoke, so a background worker can take a lock, do its work and dispose it, and the list is only changed on the UI thread. CanCloseQuery already reads ContentHolder.IsEnabled directly, which WPF permits only on that thread, so reading the list there needs no extra synchronisation. As with any synchronous Invoke, the UI thread must not be blocked waiting for the worker that releases.

A blank reason would produce a title ending in a dangling separator and an objection with no text, which is worse than the generic message. I refuse it with an ArgumentException before anything is locked; a caller with nothing to say has the parameterless method. Taking or releasing a reasoned lock also reads the view's title afresh, so a view whose title has changed meanwhile shows the current one. The parameterless lock still leaves the title untouched.

The new method lives on MainWindow only. LockScreen is probably declared on one of the shell interfaces the window implements, so callers that hold just the interface will need it widened there before they can use the reasoned form; that still has to be checked and belongs to a separate step. Elsewhere the program uses the application's main window to listen for key presses and as the owner of a dialog, and neither use depends on the lock state. The comments that describe the next view as the only way out of a lock have to change with the behaviour.

Tests should pin the interplay more than the simple case. One should take two reasoned locks, release them in either order and check that the content is enabled only after the last. Another should combine LockScreen() with a reasoned lock and check that releasing the latter leaves the content disabled with "Acquisition in Progress" as the only objection. A third should show a new view while a lock is held, lock again, dispose the old lock and confirm that the newer one survives. The title should be checked alongside each of these.

@@ -5,7 +5,8 @@
  * IShellProperties, and activated. The public Show does nothing, so the window appears only once a
  * view is shown. Closing through the window is always cancelled and handed to the model once the
  * app reports it may close. LockScreen disables the content, which makes CanCloseQuery object
- * until the next view is shown.
+ * until the next view is shown. A lock taken with a reason can also be released by its holder;
+ * meanwhile the reason is part of the window title and is the text of the objection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private readonly IAppClosable _appClosable;
         private readonly Func<WelvezaModel> _lazyWelvezaModel;
 
+        // Locks taken with a reason and not yet released, oldest first. Only touched on the UI
+        // thread.
+        private readonly List<ScreenLock> _screenLocks = new List<ScreenLock>();
+
+        // Set by the LockScreen without a reason, which nobody can release; only showing the next
+        // view resets it.
+        private bool _lockedUntilNextView;
+
         public MainWindow(VelnoLin.Tools.Extensions.Container.Contracts.IFenterixContainer container, IAppClosable appClosable, Func<WelvezaModel> lazyWelvezaModel)
         {
             _container = container;
@@ -84,8 +93,11 @@
             Dispatcher.Invoke(() =>
             {
                 ContentHolder.Content = view;
-                // Re-enabling here undoes LockScreen, clearing the objection CanCloseQuery raises
-                // for disabled content.
+                // A new view ends every lock, with or without a reason, and with them the
+                // objections CanCloseQuery raises for locked content. Holders that release their
+                // lock later on have no effect any more.
+                _lockedUntilNextView = false;
+                _screenLocks.Clear();
                 ContentHolder.IsEnabled = true;
                 UpdateTitle();
                 ShowAndActivate();
@@ -117,7 +129,12 @@
             var viewWithTitle = ContentHolder.Content as IViewWithTitle;
             // A view implementing IViewWithTitle with Title "Scan" makes the window title "Scan";
             // any other content falls back to the resource WindowTitle.
-            Title = viewWithTitle == null ? global::WELVEZA.Properties.Resources.WindowTitle : viewWithTitle.Title;
+            var title = viewWithTitle == null ? global::WELVEZA.Properties.Resources.WindowTitle : viewWithTitle.Title;
+            // While locked with the reason "Saving images" the title reads "Scan - Saving images".
+            // With several locks the newest reason is shown.
+            if (_screenLocks.Count > 0)
+                title = title + " - " + _screenLocks[_screenLocks.Count - 1].Reason;
+            Title = title;
             
         }
 
@@ -125,21 +142,61 @@
         {
             Dispatcher.Invoke(() =>
             {
+                _lockedUntilNextView = true;
                 ContentHolder.IsEnabled = false;
                 // The false return value is discarded.
                 return false;
             });
         }
 
+        /// <summary>
+        /// Disables the current view until the returned lock is disposed or another view is shown.
+        /// The reason is shown in the window title and given as objection to closing the app.
+        /// Locks may overlap; the view is enabled again once the last one is gone.
+        /// </summary>
+        public IDisposable LockScreen(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to lock the screen.", nameof(reason));
+
+            var screenLock = new ScreenLock(this, reason);
+            Dispatcher.Invoke(() =>
+            {
+                _screenLocks.Add(screenLock);
+                ApplyScreenLocks();
+            });
+            return screenLock;
+        }
+
+        private void ReleaseScreenLock(ScreenLock screenLock)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Remove finds nothing if the lock was released before or ended by a new view; the
+                // current state then belongs to others and is left alone.
+                if (_screenLocks.Remove(screenLock))
+                    ApplyScreenLocks();
+            });
+        }
+
+        private void ApplyScreenLocks()
+        {
+            ContentHolder.IsEnabled = !_lockedUntilNextView && _screenLocks.Count == 0;
+            UpdateTitle();
+        }
+
         public IEnumerable<QueryObjection> CanCloseQuery()
         {
-            // After LockScreen, IsEnabled is false, so this yields one "Acquisition in Progress"
-            // objection until ShowViewFor enables the content again.
-            if (!ContentHolder.IsEnabled || ViewHasObjection())
-            {
-                return new QueryObjection("Acquisition in Progress").AsEnumerable();
+            // Every lock with a reason objects with that reason, oldest first.
+            var objections = _screenLocks.Select(screenLock => new QueryObjection(screenLock.Reason)).ToList();
+            // Disabled content that no reason accounts for, as after LockScreen without a reason,
+            // yields the general objection, and so does a view that objects itself.
+            var lockedWithoutReason = !ContentHolder.IsEnabled && (_lockedUntilNextView || _screenLocks.Count == 0);
+            if (lockedWithoutReason || ViewHasObjection())
+            {
+                objections.Add(new QueryObjection("Acquisition in Progress"));
             }
-            return Enumerable.Empty<QueryObjection>();
+            return objections;
         }
 
         private bool ViewHasObjection()
@@ -160,5 +217,26 @@
         {
             /* Do nothing but that might change in the future */
         }
+
+        /// <summary>
+        /// One lock taken with a reason; disposing it releases this lock only.
+        /// </summary>
+        private sealed class ScreenLock : IDisposable
+        {
+            private readonly MainWindow _owner;
+
+            public ScreenLock(MainWindow owner, string reason)
+            {
+                _owner = owner;
+                Reason = reason;
+            }
+
+            public string Reason { get; }
+
+            public void Dispose()
+            {
+                _owner.ReleaseScreenLock(this);
+            }
+        }
     }
 }
